We can back up an Arma 3 server's profiles, missions and settings files, but nothing puts such a backup back. Undo only covers the files saved before the last import, so an admin who loses a profile or a mission has to copy folders by hand.

Please make it possible to list a server's backups, newest first, and to restore one completely, including removal of files added to those folders since. A restore must first save the current state as a backup and return its folder. Parts the backup lacks stay untouched. Backup, import and undo keep working as today. No screen is needed yet.

The class writes two kinds of safety copy, but it can only read one of them. Backup copies the profiles tree, the MPMissions tree and the files that Snapshot handles into a new backup folder. Apply calls Snapshot on backups/last-import, and Undo copies that folder back. Nothing in Undo touches profiles or missions, and its folder is fixed to last-import, so a folder made by Backup has no way back through this code.

That matters because the two trees are the part that cannot be typed in again. A hostname can be re-entered in a minute, whereas a profile or a mission file that was overwritten is gone unless someone copies it by hand. Doing that by hand also leaves the in-memory Arma3Server out of step with the files on disk, and Undo already takes care of exactly that by reading the settings file and then the config again.

Undo therefore already contains half of the restore. It copies the settings file, the config and the start script to their live paths, loads the settings through CopyFields, and calls ReadConfig if the config exists. I move that sequence into PutBack, which takes the folder as a parameter, and both Undo and Restore call it. The copy order and the reload order stay the same, and Undo still returns false when neither the settings file nor the config is in its folder.

The tempting short version is to extend Undo itself with an optional folder. I prefer a separate Restore, because the two promise different things. Undo reverts an import, returns a bool and takes no copy of what it overwrites. Restore replaces whole trees, so it has to keep the present state first and has to tell the caller where that state went. The view model and the tests call Undo with just the server, and that call stays valid.

For the trees, calling CopyTree from the backup onto the live folder would probably only merge the files. Suppose the backup holds a.pbo, and since then a.pbo has been replaced and b.pbo has been added. A merge would bring back the old a.pbo and leave b.pbo in place, which is a mixture that never existed. With ReplaceTree the live missions folder ends up holding only the old a.pbo, while the newer a.pbo and b.pbo are both in the safety copy. Today the same admin can only call Undo, which returns false if no import has ever been made.

ReplaceTree does not delete the live folder first. It copies the backup to a sibling folder with the suffix .restore, renames the live folder to .old, renames the staged folder into place and only then deletes .old. A full disk or an unreadable backup file therefore fails while the live tree is still whole, provided CopyTree reports such errors. If the second rename fails, the catch block moves .old back and rethrows. On Windows, renaming a folder with open files in it normally fails as a whole, which is far better than a recursive delete that stops halfway.

A crash between the two renames can leave a .old folder behind with no live folder. The next restore then puts its staged copy in place and deletes .old. That loses nothing, because the interrupted restore had already copied the live tree into its own safety folder before it started swapping. A stale .restore folder is deleted before staging, so files from a failed attempt cannot leak into the next one.

I do not call Backup for the safety copy, although that looks natural. Backup gets its folder from NewBackupFolder, which names it after the time, and I would have to check what happens when two calls fall into the same tick of that name. If it returned the existing folder, restoring a backup made a moment ago would overwrite the source with the current state. Restore therefore builds its own name, before-restore- plus a timestamp down to milliseconds, and shares only the copying with Backup through CopyAll. The name also tells the admin why the folder exists.

The order inside Restore is deliberate. It first checks that the folder contains something a backup would contain, and then parses the backup's settings file, so that broken JSON throws before anything is written. After that come the safety copy, the two trees and finally the settings files. The trees are the step most likely to fail when the server is still running, and if they do, the settings files and the in-memory server have not been touched. I note in the summary that the server must be stopped, since this method does not check it.

I considered running Validate on the backup's settings as Apply does, and I leave it out. Apply guards values that arrive from an import or a preset and may never have been used on this server. A backup holds files this server already had, and PutBack also reads the config after the settings, so a check of the JSON alone would judge values that the config may override anyway. Refusing to return an admin to a state they were really in would be the wrong result.

Parts that a backup lacks are left alone. A backup of a server without a profiles folder probably has no profiles folder either, and ReplaceTree returns at once when the source is missing. Deleting the live profiles in that case would treat absence as an instruction, and the code cannot distinguish an empty backup part from a failed one. An existing but empty folder is different: the staged folder is created before the copy, so the live folder becomes empty as well.

Backups lists the folders under the backups root that contain at least one recognisable part, and leaves out last-import, because that one belongs to Undo and never holds the trees. I sort by creation time instead of by name, since the before-restore prefix would otherwise break the order among folders named after a time. The cost is that a folder copied in from another machine sorts by when it was copied, which I accept. A missing root gives an empty list.

Undo after a restore keeps its present meaning: it puts back the files from before the last import, even if a restore has happened since. To reverse a restore, the caller passes the returned folder to Restore. I could clear last-import during a restore, but that would silently take away an undo that works today, so I leave it. The strings for last-import and the two tree folders become constants, because writing and reading now have to agree on them.

A test should make a backup, then change one profile file, add a mission and change the hostname, and restore. It should check that the old profile content is back, that the added mission is gone from the live folder and present in the returned one, and that the server object has the old hostname. Restoring the returned folder should then bring the newer state back. Two smaller cases are worth pinning down: a backup with broken settings JSON throws and leaves the live files unchanged, and last-import does not appear in the list after an import.

@@ -1,9 +1,10 @@
 /*
- * Backs up an Arma 3 server's profiles, missions and settings files, and moves its settings
+ * Backs up and restores an Arma 3 server's profiles, missions and settings files, and moves its settings
  * between the live server, named preset JSON files and .solvirel zip archives (settings.json and
  * manifest.json). Arma3Installer.Fields decides which keys travel. Imports go through ReadImport,
  * Confirm and Apply; Apply validates a copy first and snapshots the current files to
- * backups/last-import, which Undo copies back.
+ * backups/last-import, which Undo copies back. Restore puts a whole backup back, after copying the
+ * current state to backups/before-restore-<time>.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -13,16 +14,50 @@
 
 internal static class Arma3Transfer
 {
+    private const string ProfilesFolder = "profiles";
+    private const string MissionsFolder = "MPMissions";
+    private const string LastImport = "last-import";
+
     private static JsonSerializerOptions Json() => new() { WriteIndented = true };
+
+    private static string BackupsRoot(Arma3Server server) => Path.Combine(server.InstallRoot, "backups");
 
     /// <summary>Copies profiles, MPMissions, server.cfg, the start script and the settings into backups/&lt;time&gt;.</summary>
     public static string Backup(Arma3Server server)
     {
         var folder = ReforgerTransfer.NewBackupFolder(server.InstallRoot);
-        ReforgerTransfer.CopyTree(server.ProfilesDir, Path.Combine(folder, "profiles"));
-        ReforgerTransfer.CopyTree(server.MissionsDir, Path.Combine(folder, "MPMissions"));
-        Snapshot(server, folder);
+        CopyAll(server, folder);
         return folder;
+    }
+
+    /// <summary>The backup folders of this server, newest first; the snapshot that Undo uses is left out.</summary>
+    public static List<string> Backups(Arma3Server server)
+    {
+        var root = BackupsRoot(server);
+        if (!Directory.Exists(root)) return new();
+        return Directory.GetDirectories(root)
+            .Where(folder => !Path.GetFileName(folder).Equals(LastImport, StringComparison.OrdinalIgnoreCase) && IsBackup(server, folder))
+            .OrderByDescending(folder => Directory.GetCreationTimeUtc(folder))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Replaces the current profiles, missions and settings files with those of a backup, and returns the folder
+    /// that holds the state from before. Parts the backup lacks stay as they are. The server must be stopped.
+    /// </summary>
+    public static string Restore(Arma3Server server, string folder)
+    {
+        if (!IsBackup(server, folder)) throw new DirectoryNotFoundException("That backup was not found.");
+        var settings = Path.Combine(folder, Path.GetFileName(server.SettingsPath));
+        // A broken settings file throws here, before anything is changed.
+        if (File.Exists(settings)) JsonSerializer.Deserialize<Arma3Server>(File.ReadAllText(settings));
+        var before = Path.Combine(BackupsRoot(server), "before-restore-" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss-fff"));
+        Directory.CreateDirectory(before);
+        CopyAll(server, before);
+        ReplaceTree(Path.Combine(folder, ProfilesFolder), server.ProfilesDir);
+        ReplaceTree(Path.Combine(folder, MissionsFolder), server.MissionsDir);
+        PutBack(server, folder);
+        return before;
     }
 
     public static void SavePreset(Arma3Server server, string name, bool includePasswords)
@@ -114,7 +149,7 @@
         foreach (var line in preview.Lines) if (line.Selected) Arma3Installer.WriteValue(candidate, line.Key, line.ApplyValue);
         var problem = Arma3Installer.Validate(candidate);
         if (problem != null) throw new InvalidOperationException(problem);
-        Snapshot(server, Path.Combine(server.InstallRoot, "backups", "last-import"));
+        Snapshot(server, Path.Combine(BackupsRoot(server), LastImport));
         CopyFields(candidate, server);
         Arma3Installer.WriteFiles(server, false);
     }
@@ -122,23 +157,32 @@
     /// <summary>Puts back the files from before the last import; false when there is none.</summary>
     public static bool Undo(Arma3Server server)
     {
-        var folder = Path.Combine(server.InstallRoot, "backups", "last-import");
-        var settings = Path.Combine(folder, Path.GetFileName(server.SettingsPath));
-        var config = Path.Combine(folder, Path.GetFileName(server.ConfigPath));
-        if (!File.Exists(settings) && !File.Exists(config)) return false;
-        ReforgerTransfer.CopyFile(settings, server.SettingsPath);
-        ReforgerTransfer.CopyFile(config, server.ConfigPath);
-        ReforgerTransfer.CopyFile(Path.Combine(folder, Path.GetFileName(server.StartBat)), server.StartBat);
+        var folder = Path.Combine(BackupsRoot(server), LastImport);
+        if (!HasFiles(server, folder)) return false;
+        PutBack(server, folder);
+        return true;
+    }
+
+    private static void CopyFields(Arma3Server from, Arma3Server to)
+    {
+        foreach (var field in Arma3Installer.Fields) Arma3Installer.WriteValue(to, field.Key, Arma3Installer.ReadValue(from, field.Key));
+        to.ServerName = to.Hostname;
+    }
+
+    private static bool HasFiles(Arma3Server server, string folder) =>
+        File.Exists(Path.Combine(folder, Path.GetFileName(server.SettingsPath))) || File.Exists(Path.Combine(folder, Path.GetFileName(server.ConfigPath)));
+
+    private static bool IsBackup(Arma3Server server, string folder) =>
+        HasFiles(server, folder) || Directory.Exists(Path.Combine(folder, ProfilesFolder)) || Directory.Exists(Path.Combine(folder, MissionsFolder));
+
+    /// <summary>Copies the settings files of a folder over the live ones and reads them into the server.</summary>
+    private static void PutBack(Arma3Server server, string folder)
+    {
+        foreach (var file in new[] { server.SettingsPath, server.ConfigPath, server.StartBat })
+            ReforgerTransfer.CopyFile(Path.Combine(folder, Path.GetFileName(file)), file);
         if (File.Exists(server.SettingsPath) && JsonSerializer.Deserialize<Arma3Server>(File.ReadAllText(server.SettingsPath)) is { } saved)
             CopyFields(saved, server);
         if (File.Exists(server.ConfigPath)) Arma3Installer.ReadConfig(server);
-        return true;
-    }
-
-    private static void CopyFields(Arma3Server from, Arma3Server to)
-    {
-        foreach (var field in Arma3Installer.Fields) Arma3Installer.WriteValue(to, field.Key, Arma3Installer.ReadValue(from, field.Key));
-        to.ServerName = to.Hostname;
     }
 
     private static List<StoredChange> Changes(Arma3Server server, bool includePasswords, IReadOnlyCollection<string>? categories)
@@ -155,4 +199,40 @@
         foreach (var file in new[] { server.ConfigPath, server.StartBat, server.SettingsPath })
             ReforgerTransfer.CopyFile(file, Path.Combine(folder, Path.GetFileName(file)));
     }
+
+    private static void CopyAll(Arma3Server server, string folder)
+    {
+        ReforgerTransfer.CopyTree(server.ProfilesDir, Path.Combine(folder, ProfilesFolder));
+        ReforgerTransfer.CopyTree(server.MissionsDir, Path.Combine(folder, MissionsFolder));
+        Snapshot(server, folder);
+    }
+
+    /// <summary>Stages a copy of source beside target and swaps it in, so a failed copy leaves target whole.</summary>
+    private static void ReplaceTree(string source, string target)
+    {
+        if (!Directory.Exists(source)) return;
+        target = Path.TrimEndingDirectorySeparator(target);
+        var staged = target + ".restore";
+        var old = target + ".old";
+        DeleteTree(staged);
+        Directory.CreateDirectory(staged);
+        ReforgerTransfer.CopyTree(source, staged);
+        if (Directory.Exists(target))
+        {
+            DeleteTree(old);
+            Directory.Move(target, old);
+        }
+        try { Directory.Move(staged, target); }
+        catch
+        {
+            if (Directory.Exists(old)) Directory.Move(old, target);
+            throw;
+        }
+        DeleteTree(old);
+    }
+
+    private static void DeleteTree(string folder)
+    {
+        if (Directory.Exists(folder)) Directory.Delete(folder, true);
+    }
 }
